The save test's restart checks can pass without proving anything. Before the wiping restart it confirms only the gold and the small vial count, so if the gems, the wolf skins or the hit never arrived, a later check for their new-game values would still succeed. In the bar it never confirms that the player stands anywhere but the origin, and it restarts with the stick still pushed. Each restart check should start from a state known to differ from the expected result, with the stick released, and no existing check should be lost or loosened.

The test plays a little, quits, starts again and compares. Such a comparison only means something if the state before the quit differs from the state expected afterwards. After `Play(false)` the present lines check `MinBloodCurNum` at 2 and `Gold` at 500, and then go straight to `Engine.Quit()`. The summary of `Play` also promises picked-up goods and a hit, yet of those only the gold is confirmed before the save is meant to be wiped.

That matters because the wiped values are the defaults. Gold is expected back at 300, and the following checks probably ask for no gems, no wolf skins and full blood in the same way. Suppose the diamond pickup silently stops working: `Gem` is 0 before the quit and 0 after the restart, and this part of the test is satisfied although no gem was ever there to wipe. With the new lines `Gem` has to be 5 before the quit, so the same fault stops the test at the place where it happens.

The bar part has the same hole in another form. It pushes the stick, steps 30 frames, restarts, and expects the village start to be exactly `Vector3.zero`. The point is that a place in the bar must not be taken for one in the village. If the player were stuck at the origin of the bar, wrongly reusing that place would also give zero, and the test could not tell the two behaviours apart. With a bar place of, say, (2, 0, 0), wrong reuse gives (2, 0, 0) and the check fails as it should. So I want the bar place asserted to be away from the origin first.

The stick is the third weakness. The village walk sends `joystick 0 0` after its steps, but the bar walk does not, so the restart begins with the stick still pushed to the right. Whether `Boot.IntoGame` clears the input still has to be checked, but a test that expects an exact start position should not lean on that. An exception during the steps would also leave the stick pushed in the village walk, since the release is simply the next statement.

I put the walk into one helper that pushes the stick, steps 30 frames, releases it in a `finally` and returns the player's position. Adding only the missing release in the bar would be shorter, but the two walks would remain separate copies that can drift apart again. The village walk keeps its order of push, step, release and then reading the position, so `place` means what it means today and `place.x > 1f` stays as it is.

For the played state I use one shared check: 500 gold, 5 gems, 2 wolf skins, 2 small vials, and blood from 1 to 99. Apart from the blood range, these are the amounts the reload already expects, so the values are not new. It runs before the wiping quit, before the quit whose save must be kept, and after that reload. In the last two cases it separates progress that never arrived from progress that was lost in the save, which today look the same when the reload check fails.

The blood range needs care. Right after `Play(false)` no frame has been stepped by the test, and I do not want to assume that the vial has already healed, so the shared check only asks that the player is alive and below full. The tighter 41 to 99 range stays where it is, after the shot. The reload keeps its check of the tutorial flag and of `ammo - 1`, and the gold, gem, skin and vial values are still compared exactly.

For the bar I compare the distance from the origin with 0.01f, the tolerance the village restart already uses. I do not reuse `place.x > 1f`, because the bar may have its own start point and walls, and how far the player gets there is not what this test is about. All that has to be pinned down is that the bar place is not the value expected after the restart. The failure message includes the position, as the neighbouring checks do.

@@ -7,6 +7,31 @@
 	static int Clip()
 	{
 		return GunLoader.GetGunRealtimeData(MyPlayerLoader.GetMyPlayerRealtimeData().gun_kind_ID).bulletsNum;
+	}
+
+	/// <summary>Push the stick to the right for 30 frames and release it; the place where the player stops.</summary>
+	static Vector3 Walk()
+	{
+		Host.Command("joystick 1 0");
+		try
+		{
+			Engine.Step(30);
+		}
+		finally
+		{
+			Host.Command("joystick 0 0");
+		}
+		return GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
+	}
+
+	/// <summary>What one Play leaves of a new game; every value differs from the new game's.</summary>
+	static void AssertPlayed()
+	{
+		Assert.Equal(500, GameDataSave.Gold);
+		Assert.Equal(5, GameDataSave.Gem);
+		Assert.Equal(2, GameDataSave.AniSkinWolf);
+		Assert.Equal(2, GameDataSave.MinBloodCurNum);
+		Assert.InRange(MyPlayerLoader.GetMyPlayerRealtimeData().current_blood, 1, 99);
 	}
 
 	/// <summary>Play a little: picked-up goods, a hit and a blood vial from the HUD.</summary>
@@ -40,8 +65,7 @@
 
 		// quitting before the tutorial is played: the next start wipes the save
 		Play(false);
-		Assert.Equal(2, GameDataSave.MinBloodCurNum);
-		Assert.Equal(500, GameDataSave.Gold);
+		AssertPlayed();
 		Engine.Quit();
 		Boot.IntoGame(true);
 		Assert.Equal(300, GameDataSave.Gold);
@@ -61,29 +85,24 @@
 		Assert.True(Boot.Until(() => Clip() == 5, 60), "no shot");
 		int blood = MyPlayerLoader.GetMyPlayerRealtimeData().current_blood;
 		Assert.InRange(blood, 41, 99);
+		AssertPlayed();
 		Engine.Quit();
 		Boot.IntoGame(true);
 		Assert.True(GameDataSave.HasPlayedTutorial);
-		Assert.Equal(500, GameDataSave.Gold);
-		Assert.Equal(5, GameDataSave.Gem);
-		Assert.Equal(2, GameDataSave.AniSkinWolf);
+		AssertPlayed();
 		Assert.Equal(ammo - 1, GameDataSave.PistolBullet);
-		Assert.Equal(2, GameDataSave.MinBloodCurNum);
 		Assert.Equal(5, Clip());
 		Assert.Equal(blood, MyPlayerLoader.GetMyPlayerRealtimeData().current_blood);
 
 		// the place where the player quits is the next start's (the quit writes the save); one in the Bar is not the village's
-		Host.Command("joystick 1 0");
-		Engine.Step(30);
-		Host.Command("joystick 0 0");
-		Vector3 place = GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition();
+		Vector3 place = Walk();
 		Assert.True(place.x > 1f, "moved " + place);
 		Boot.IntoGame(true);
 		Assert.True(Vector3.Distance(place, GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition()) < 0.01f, "start " + GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition());
 		GameSceneCtrl.LoadingScene(GameScenes.Bar, SceneState.ForUI);
 		Assert.True(Boot.Until(() => Application.loadedLevelName == "bar" && GameCtrl.GetInstance() != null && GameCtrl.GetInstance().m_pCtrlPlayer != null), "no bar");
-		Host.Command("joystick 1 0");
-		Engine.Step(30);
+		Vector3 barPlace = Walk();
+		Assert.True(Vector3.Distance(barPlace, Vector3.zero) > 0.01f, "in the bar " + barPlace);
 		Boot.IntoGame(true);
 		Assert.Equal("NoviceVillage", Application.loadedLevelName);
 		Assert.Equal(Vector3.zero, GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition());
